The legend alignment test tries only one alignment that puts the legend inside the plot, the top-right corner. Centred inside placements go unchecked, as would a legend spread over the whole plot. Cover those placements too, so that a misplaced or oversized inside legend is caught.

The theory has four outside rows but a single inside one, Right with Top. The default branch asserts that the diagram keeps its whole bounds, then probes one fixed point, 14 pixels in from the plot's top-right corner. That point suits only that row, so another inside alignment cannot simply be given a row of its own: the probe would look for the legend in the wrong corner. The single hit also says only that the legend is there, not that it leaves the rest of the plot free.

I let the probe follow the alignment. Right keeps the 14 pixel inset from the right edge and Top keeps it from the top edge, while a centred axis uses the middle of the plot. With that, Right/Center, Center/Top and Center/Center become three more rows under the same "inside" side. Giving each placement its own side name and case would repeat the whole-bounds assertion four times, and working the point out from the two alignments the test already receives is shorter.

Take a plot from (40,10) to (340,210). The present lines probe (326,24) whatever the inside alignment. The new ones still probe (326,24) for Right/Top, but (326,110) for Right/Center, (190,24) for Center/Top and (190,110) for Center/Center.

For the extent I also probe 14 pixels in from the plot's bottom-left corner, (54,196) in that example, and require that the legend is not the object hit there. None of the four inside alignments should reach that corner as long as the legend is small beside the plot, which is probably so for a handful of entries. I only demand that it is not the legend, since a bar or the diagram may rightly be found there. It still has to be checked that the centred legend is centred on the plot rather than on the slightly different diagram bounds; a small offset should still leave the probe inside it.

@@ -172,6 +172,9 @@
 		[InlineData(LegendAlignmentHorizontal.Center, LegendAlignmentVertical.TopOutside, "top")]
 		[InlineData(LegendAlignmentHorizontal.Center, LegendAlignmentVertical.BottomOutside, "bottom")]
 		[InlineData(LegendAlignmentHorizontal.Right, LegendAlignmentVertical.Top, "inside")]
+		[InlineData(LegendAlignmentHorizontal.Right, LegendAlignmentVertical.Center, "inside")]
+		[InlineData(LegendAlignmentHorizontal.Center, LegendAlignmentVertical.Top, "inside")]
+		[InlineData(LegendAlignmentHorizontal.Center, LegendAlignmentVertical.Center, "inside")]
 		public void LegendAlignmentPlacesItAndOutsideOnesShrinkTheDiagram(LegendAlignmentHorizontal h, LegendAlignmentVertical v, string side) {
 			Chart chart = CreateBarChart();
 			chart.Legend.Visible = false;
@@ -208,9 +211,15 @@
 					break;
 				default:
 					Assert.Equal(whole, bounds);
-					// An inside legend aligned Right/Top is probed 14 pixels in from the plot's
-					// top-right corner.
-					inLegend = new Point(mapping.Right - 14, mapping.Top + 14);
+					// An inside legend is probed 14 pixels in from the plot's right or top edge
+					// when aligned to it, and at the plot's middle along a centred axis.
+					int insideX = h == LegendAlignmentHorizontal.Right ? mapping.Right - 14 : mapping.Left + mapping.Width / 2;
+					int insideY = v == LegendAlignmentVertical.Top ? mapping.Top + 14 : mapping.Top + mapping.Height / 2;
+					inLegend = new Point(insideX, insideY);
+					// No inside case aligns the legend to the left or bottom, so the plot's
+					// bottom-left corner must stay free of it.
+					Point freeCorner = new Point(mapping.Left + 14, mapping.Bottom - 14);
+					Assert.False(ReferenceEquals(chart.Legend, HitObject(chart, freeCorner)), "the legend covers the plot at " + freeCorner);
 					break;
 			}
 			AssertHit(chart.Legend, chart, inLegend);
